The dialog only looks for the server's install details under the version 14.0 "Web Server Extensions" registry key. On a machine that has only a later version installed, the Central Administration and Security Token Service paths are never filled in. The user then has to browse for both folders by hand. The dialog should also find these values on newer versions (15.0 and 16.0), while machines that have 14.0 keep today's results.

SetPaths fills the central and token labels from the saved settings when they hold a value. Otherwise it reads the registry. For the central path it opens `Software\Microsoft\Shared Tools\Web Server Extensions\14.0\wss` and reads CentralAdministrationUrl. For the token path it opens the bare `...\14.0` key and reads Location. Both key names are hard-coded to 14.0. When that key is absent, OpenSubKey returns null, the `rkey != null` test fails, and the label keeps whatever text it already had. On a fresh dialog that is the designer default, which for the token label points at a v14 folder that does not exist on a newer install. So on such a machine the registry fallback does nothing at all.

I want a small private helper that takes the part of the path after the version. That is `\wss` for the central lookup and an empty suffix for the token lookup. It tries the versions in a fixed list, 14.0, then 15.0, then 16.0, and returns the first key that opens, or null. The two using statements then call the helper instead of opening a literal path, and everything inside them stays exactly as it is. Because a null key is still handled by the existing `rkey != null` checks, and `using` on a null reference is legal, no other control flow has to change. I could instead copy the two using blocks once per version. That would triple the nesting for no gain. I could also search for the value rather than the key, but that means rewriting both blocks, while the key-level fallback already covers the case that matters.

Putting 14.0 first is deliberate. Any machine that resolves today keeps resolving to the same key and produces the same labels. One edge case: on a machine that still has a 14.0 key alongside a newer one, the 14.0 key wins. If that 14.0 key lacks the value, the label is left as before rather than falling through to the newer key. That matches today's behaviour and keeps the change predictable. The helper hands ownership of the opened key to the caller's using block, so nothing leaks.

As an example, take a machine with only a 15.0 install, a site location of `C:\inetpub\wwwroot\wss\VirtualDirectories\80` and a CentralAdministrationUrl of `http://server:2000/`. Today the central label stays at the designer text `C:\inetpub\wwwroot\wss\VirtualDirectories`. With the fallback, the text after the last colon, `2000/`, is appended to `C:\inetpub\wwwroot\wss\VirtualDirectories\`, and the final character is dropped, giving `C:\inetpub\wwwroot\wss\VirtualDirectories\2000`. The token label follows the same pattern. Its Location ends in a backslash, so it becomes that folder followed by `WebServices\SecurityToken`, where today it would stay at the v14 default.

Nothing public changes. SiteLocation, CentralLocation and the rest return the label texts exactly as before. A test should pin down two things: saved settings still take precedence over any registry lookup, and with empty settings the helper picks the earliest version whose key exists. The version order is probably easiest to check by calling the private helper through reflection, as the existing tests already do for btnApply_Click.

@@ -419,7 +419,7 @@
                 // C:\inetpub\wwwroot\wss\VirtualDirectories\80 becomes
                 // C:\inetpub\wwwroot\wss\VirtualDirectories\.
                 location = location.Substring(0, location.LastIndexOf('\\') + 1);		// Remove the local site path
-                using (RegistryKey rkey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Shared Tools\Web Server Extensions\14.0\wss"))
+                using (RegistryKey rkey = OpenWebServerExtensionsKey(@"\wss"))
                 {
                     if (rkey != null)
                     {
@@ -441,7 +441,7 @@
             var token = Properties.Settings.Default.SecurityTokenPath;
             if (String.IsNullOrEmpty(token))
             {
-                using (RegistryKey rkey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Shared Tools\Web Server Extensions\14.0"))
+                using (RegistryKey rkey = OpenWebServerExtensionsKey(String.Empty))
                 {
                     if (rkey != null)
                     {
@@ -461,6 +461,26 @@
             }
         }
 
+        private static readonly string[] WebServerExtensionsVersions = { "14.0", "15.0", "16.0" };
+
+        /// <summary>
+        /// Opens the Web Server Extensions key for the first version in WebServerExtensionsVersions
+        /// whose key (with the suffix appended) exists, or returns null when none does. 14.0 is
+        /// tried first, so machines that have it resolve exactly as before.
+        /// </summary>
+        private static RegistryKey OpenWebServerExtensionsKey(string suffix)
+        {
+            foreach (string version in WebServerExtensionsVersions)
+            {
+                RegistryKey rkey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Shared Tools\Web Server Extensions\" + version + suffix);
+                if (rkey != null)
+                {
+                    return rkey;
+                }
+            }
+            return null;
+        }
+
 		/// <summary>
 		/// Null while the checkbox is cleared, so callers can tell that this location was
 		/// deselected.
